The first asset export in a process is slower than it needs to be. The serializer for asset results is expensive to create, yet nothing creates it until it is first read, so that cost probably lands on top of the time spent loading the first scan machine's data. We want the two to overlap, so the first result can be written sooner. There must still be only one serializer per process, and constructing an exporter must not wait for it. If creation fails, reading the serializer must still fail, though the original exception may now arrive without the type initializer wrapper.

The serializer lives in a static readonly field whose initializer calls CreateSerializer, and the comment above it says outright that the creation takes some time. That sharing is right and has to stay. What is weak is when the cost is paid. The class has no explicit static constructor that I know of, so the runtime is free to run the initializer as late as the first read of the field, and that read happens in the DataContractSerializer property. Whichever thread asks for the serializer first does the whole job while it waits.

The natural order of an export makes that an unfortunate moment. The per-machine data comes from FindSpecializedDataAsync on the adapter, and a result can only be serialized once it has been loaded. So the base class probably reads the property after the first load has finished, and the two costs add up. I still have to check that order in the base class; if it reads the property before loading anything, the gain shrinks to whatever time passes between the constructor and that read.

Nothing about the serializer depends on the scan data, the connection string or the results to export, because CreateSerializer takes no arguments. It can therefore be built while the data is loading. The earliest point this class controls is its own constructor, so I request the creation there, before the adapter is built, and let a thread pool thread do the work. The constructor only queues it and moves on. Its signature is untouched, so the factory that returns new AssetExporter(connectionString, resultsToExport) is unaffected.

The tempting shortcut is to leave the field as it is and simply read it from a background task. I don't want that, because the work would then run inside the type initializer of AssetExporter itself, and any other thread touching a static field of the class would have to wait for it. The constructor needs such a static to know whether the request was already made, so it would end up blocked, or creating the serializer itself, which defeats the purpose. A Lazy separates the two: initializing the type becomes cheap, and only reading Value costs anything.

I also prefer the Lazy to a stored Task whose result the property waits on. If the pool is busy and the queued work has not started, the property reader just creates the serializer itself and is no worse off than today. If creation is under way, ExecutionAndPublication makes the reader wait for the remainder and then receive the same instance. In no interleaving does the factory run twice.

With assumed figures, say creation takes 300 ms and the first load 500 ms. If the property is read after the load, the present lines need about 800 ms before the first result can be written; with the overlap it is about 500 ms. If the load takes only 100 ms, it goes from about 400 ms to about 300 ms, since the reader waits for the last 200 ms. These are only arithmetic to show the shape; the real figures need measuring.

An export run may construct several exporters, and each would otherwise queue its own piece of work that does nothing but wait on the Lazy. An Interlocked.Exchange on a static int settles that: the first constructor gets 0 back and queues the creation, every later one gets 1 and returns at once. An exporter that never serializes anything now causes one creation that would not have happened before. That is bounded to once per process and stays off the caller's thread, so I accept it.

Failure needs some care. Today an exception in CreateSerializer reaches the property reader wrapped in a TypeInitializationException, and it keeps failing afterwards. The Lazy also remembers the exception from its factory and throws it on each read, but unwrapped, which is easier to diagnose. Any handler that catches the wrapper specifically would have to be found; I doubt there is one. The background task would fail as well, with nobody awaiting it, so a continuation that runs only on a fault reads its Exception. That keeps it from showing up as an unobserved task exception, while the property remains the one place that reports the problem.

Tests should pin down that two exporters return the same serializer instance, that concurrent first reads of the property also agree on one instance, and that a result still serializes when the property is read right after construction. A timing assertion would be fragile, so I leave that to a profile of a first export. The comments claiming the serializer comes from the static field initializer become false and need rewording along with the code.

@@ -2,9 +2,11 @@
  * Supplies the asset-specific parts of a scan result export: the shared DataContractSerializer for
  * AssetResultDto, the Asset result type, a binary export header, and the per-machine result. The
  * result is obtained from an AssetDataAdapter built from the same connection string and results to
- * export that are passed to the base class.
+ * export that are passed to the base class. The first exporter has the serializer created in the
+ * background, so that this overlaps with loading the data of the first scan machine.
  */
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -22,8 +24,13 @@
     {
         #region Fields and constants
 
-        // we only create the serializer only once and reuse it because the creation takes some time
-        private static readonly DataContractSerializer _serializer = CreateSerializer();
+        // We create the serializer only once and reuse it because the creation takes some time. It is
+        // lazy so that the creation can run in the background instead of in the type initializer.
+        private static readonly Lazy<DataContractSerializer> _serializer =
+            new Lazy<DataContractSerializer>(CreateSerializer, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        // 0 until the first exporter has requested the background creation, 1 from then on
+        private static int _serializerCreationRequested;
 
         [NotNull]
         private readonly AssetDataAdapter _assetDataAdapter;
@@ -33,6 +40,10 @@
         internal AssetExporter([NotNull] string connectionString, [NotNull] IEnumerable<ResultImportExport> resultsToExport)
             : base(connectionString, resultsToExport)
         {
+            // Requested first, so that the creation gets the longest possible head start on the
+            // first result that has to be serialized.
+            StartSerializerCreation();
+
             // One adapter per exporter, so its cached device and software lookups serve every scan
             // machine this exporter handles.
             _assetDataAdapter = new AssetDataAdapter(connectionString, resultsToExport);
@@ -40,7 +51,9 @@
         #endregion
 
         #region Properties
-        internal override DataContractSerializer DataContractSerializer => _serializer;
+        // Waits only for what is left of the background creation, or creates the serializer right here
+        // if the background work has not started yet.
+        internal override DataContractSerializer DataContractSerializer => _serializer.Value;
 
         internal override ResultType ResultType => ResultType.Asset;
         #endregion
@@ -62,7 +75,27 @@
         }
 
         /// <summary>
-        /// Runs once, from the static field initializer, so every AssetExporter instance serializes
+        /// Has the shared serializer created on a thread pool thread. Only the first call queues any
+        /// work; no call waits for the creation.
+        /// </summary>
+        private static void StartSerializerCreation()
+        {
+            if (Interlocked.Exchange(ref _serializerCreationRequested, 1) != 0)
+            {
+                return;
+            }
+
+            // The lazy value keeps a creation error and throws it to whoever reads the serializer.
+            // Here the error only has to be observed, because nobody awaits this task.
+            Task.Run(() => _serializer.Value)
+                .ContinueWith(task => task.Exception,
+                              CancellationToken.None,
+                              TaskContinuationOptions.OnlyOnFaulted,
+                              TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs once, as the factory of the lazy serializer, so every AssetExporter instance serializes
         /// through the same instance.
         /// </summary>
         private static DataContractSerializer CreateSerializer()
